The Portuguese table hides its own mistakes. Three keys are written twice, one of them with two different texts, and the later line wins without any sign that the earlier one is dead. A miscased key or an empty text would slip through just as quietly and only show up as a wrong or missing label on screen. Each key should be written once, and a table with a repeated key, a malformed key or a blank text should fail when it is built, naming the entry. Every key must keep the text it gives today.

GetLanguage writes the whole table as one initializer on a Dictionary<string, string>, with each entry assigned through the indexer. That form never complains: assigning to a key that already exists replaces the value. The comment above the initializer says as much and lists three keys that repeat, so the weakness is known and written down, but nothing deals with it.

The repeats are not equally harmless. "tsconnector.title.movepoint" and "tsconnector.error.moveremotepoint" appear as a pair and then again as the same pair directly below, with identical texts, so the second pair changes nothing. "tsconnector.title.update" is different. Its first line says "Atualizando equipamento", and a later line gives it another text, which is the one that survives. Anyone correcting the first line would see no effect at all and would have to search for the reason.

The first thing to settle is which text stays. The comment states that only the second assignment of "tsconnector.title.update" survives, so that is what users read today, and it has to remain. I therefore drop the first line, the dead one. Whether the overwritten wording was once meant for a dialog of its own is a separate question that would need a new key, and this class is documented as matching the English table key for key, so I leave the key set alone.

For the move entries I keep one copy of each, in the order in which they first appear, followed by "tsconnector.error.movepoint.isrewind" as now. The texts are the same in both copies, so there is no choice to make.

Tidying the three repeats alone would leave the cause in place. The table is long and a new entry can land far from an older one with the same key, which is probably how the title ended up with two texts. So the build itself has to refuse a repeat.

The most obvious way is the other initializer form, with braces around each key and value, because that calls Add and Add throws on a key that is already there. I decide against it for two reasons. It means rewriting every entry in the table, since the two forms cannot be mixed in one initializer, and that buries a small change under a large mechanical one. It also catches only repeats, while a blank text or a miscased key still goes in quietly.

Instead I put a small private nested class, TextTable, behind the initializer. It has a write-only indexer, which is all that the existing entry syntax needs, so the entries keep their exact form. The setter checks the key, then the text, then whether the key is already present, and only then adds the entry to a plain Dictionary<string, string>. GetLanguage returns that inner dictionary, so its return type and the runtime type of the result are what they are now.

The key check comes from a rule the documentation already implies: lookups are ordinal and case-sensitive, and keys have a lower-case dotted form. I spell that out as lower-case ASCII letters and digits in segments separated by single dots, with no empty segment at either end or in the middle. Accepting only lower case also settles repeats that differ in case alone, because the miscased one is refused before the comparison happens, and the ordinary ordinal ContainsKey is enough.

Take the case of someone adding "tsconnector.title.Update" with a new text. Under the present initializer this becomes an extra entry, a lookup of "tsconnector.title.update" still returns the old text, and nothing explains why. With TextTable, the capital U fails IsWellFormed and the setter throws an ArgumentException that quotes the key. Similarly, a second "tsconnector.title.movepoint" line is swallowed today, and with the check it throws and quotes both the key and the text already stored under it.

For a blank text, say "tsconnector.title.movepoint" set to an empty string, the dictionary today holds the empty string and TryGetValue returns true, so a caller probably shows an empty dialog title. With the check the build stops and names the key. I use IsNullOrWhiteSpace so that a text of spaces counts as blank too. No sensible interface text consists only of spaces, so I see no legitimate entry that this turns away.

Throwing is a deliberate choice, and it has a cost: a bad entry now stops GetLanguage instead of spoiling one label. I accept that because every entry is a constant in the source. Whether the table is valid does not depend on the machine, the user or any input, so it either builds everywhere or fails on the very first call. The tests already build the tables of all six languages, this one included, so a bad entry surfaces there before it reaches a user.

Callers should otherwise notice nothing. The program registers the language by passing a new instance to MultilangHelper.AddSupportedLanguage, and the constructor gains no work and no way to fail. Each call to GetLanguage still starts from a new TextTable, so the dictionary handed out belongs to the caller alone. The one difference is that "tsconnector.title.update" is now first inserted at its later line, which may move it when the dictionary is enumerated. Dictionary promises no order and the comment already tells readers to fetch by key, so I do not treat that as a contract.

The comments need care, because several statements stop being true. The passage saying that a repeated key replaces the earlier value, the list of three repeats, and the remark about three fewer entries than assignment lines all have to go. In their place goes what the checks refuse and why. Shared texts under different keys remain allowed, and I keep saying so, since the stop-export confirmation relies on it. ArgumentException also needs the System namespace imported.

A test should pin the surviving text of "tsconnector.title.update", since that is the one entry where keeping the wrong line changes what users read, along with the single texts of the two move entries. It should also check that two calls return separate dictionaries. The refusals sit in a private class fed only by constants, so they have no direct entry point for a test. I prefer that to widening the public surface, because building the table in a test already exercises the check on every entry that matters.

@@ -4,8 +4,10 @@
  * Language property gives the table's fixed name, and GetLanguage builds the full table again on
  * each call. No state is kept, so the members can be called in any order. Keys are grouped by
  * their second segment into device notifications, errors, export enable and disable messages,
- * short literal labels, and dialog titles.
+ * short literal labels, and dialog titles. Every entry is checked while the table is built, so a
+ * repeated key, a malformed key or a blank text stops GetLanguage instead of reaching the screen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYSAREX.Connector.Langs
@@ -36,18 +38,20 @@
         /// reads correctly, or those letters change in the compiled strings. None of the values
         /// contains a formatting placeholder.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry written below repeats a key, has a key outside the lower-case dotted form, or
+        /// has a blank text. All entries are constants, so this is a mistake in this file and shows
+        /// on the first call, whatever the machine or the settings.
+        /// </exception>
         public Dictionary<string, string> GetLanguage()
         {
-            // The entries are assigned through the indexer, so a repeated key replaces the earlier
-            // value and no exception is thrown. Three keys repeat below.
-            // "tsconnector.title.update" is set twice with different texts, and only the second,
-            // "Atualizar TSConnector", survives. "tsconnector.title.movepoint" and
-            // "tsconnector.error.moveremotepoint" are each set twice with identical texts, so
-            // overwriting them changes nothing. The dictionary therefore ends with three fewer
-            // entries than there are assignment lines. Shared values under different keys, such as
-            // the repeated stop-export confirmation, are allowed. Dictionary does not promise any
-            // enumeration order, so texts must be fetched by key.
-            return new Dictionary<string, string>()
+            // The entries are assigned through the indexer of TextTable, not of Dictionary, so a
+            // repeated key throws and does not replace the earlier value. To change a text, change
+            // its one line. The dictionary ends with exactly one entry for each assignment line.
+            // Shared values under different keys, such as the repeated stop-export confirmation,
+            // are allowed. Dictionary does not promise any enumeration order, so texts must be
+            // fetched by key.
+            var table = new TextTable()
             {
                 ["tsconnector.notification.temperaturalector"] = "Excesso de temperatura no leitor do equipamento",
                 ["tsconnector.notification.temperaturacpu"] = "Excesso de temperatura no equipamento",
@@ -150,7 +154,6 @@
                 ["tsconnector.title.rebobinar"] = "Rebobinar equipamento",
                 ["tsconnector.title.loginsm"] = "Login na Zenvovik",
                 ["tsconnector.title.racesm"] = "Selecionar corrida da Zenvovik",
-                ["tsconnector.title.update"] = "Atualizando equipamento",
                 ["tsconnector.title.csvexport"] = "Exportar em CSV",
                 ["tsconnector.title.socketexport"] = "Export por Socket",
                 ["tsconnector.title.sesion"] = "Carregar a sessão anterior?",
@@ -208,8 +211,6 @@
 
                 ["tsconnector.title.movepoint"] = "Pretende mudar o equipamento de ponto de controle?",
                 ["tsconnector.error.moveremotepoint"] = "Os equipamentos remotos não se podem mudar de ponto de controle",
-                ["tsconnector.title.movepoint"] = "Pretende mudar o equipamento de ponto de controle?",
-                ["tsconnector.error.moveremotepoint"] = "Os equipamentos remotos não se podem mudar de ponto de controle",
                 ["tsconnector.error.movepoint.isrewind"] = "Um equipamento em rewind não se pode mudar de ponto de controle",
                 ["tsconnector.literal.racelistempty"] = "Não existem corridas em Zenvovik?",
 
@@ -230,6 +231,84 @@
                 ["tsconnector.literal.chipbatteries"]  = "Bateria de chips",
                 ["tsconnector.literal.chipbatteriescopy"]  = "Copiar tabela"
             };
+
+            return table.Entries;
+        }
+
+        /// <summary>
+        /// Receives the entries of the table while it is written out, and refuses those that a
+        /// plain dictionary would take in silence although they can only be mistakes. It is used
+        /// for one build and then dropped, and only its dictionary is handed on.
+        /// </summary>
+        private sealed class TextTable
+        {
+            /// <summary>
+            /// The entries accepted so far, in a plain dictionary with the default comparer.
+            /// </summary>
+            public Dictionary<string, string> Entries { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds one entry. There is only a setter, because the initializer needs nothing else.
+            /// Unlike the indexer of Dictionary, it never replaces a text that is already there.
+            /// </summary>
+            public string this[string key]
+            {
+                set
+                {
+                    if (!IsWellFormed(key))
+                    {
+                        throw new ArgumentException(
+                            $"The key '{key}' is not in the lower-case dotted form.",
+                            nameof(key));
+                    }
+
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException(
+                            $"The text for the key '{key}' is blank.",
+                            nameof(value));
+                    }
+
+                    if (Entries.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            $"The key '{key}' is already in the table with the text '{Entries[key]}'.",
+                            nameof(key));
+                    }
+
+                    Entries.Add(key, value);
+                }
+            }
+
+            /// <summary>
+            /// True for segments of lower-case ASCII letters and digits, separated by single dots.
+            /// Lookups are case-sensitive, so a key with a capital letter or a stray space would
+            /// never be found by the code that asks for the usual form.
+            /// </summary>
+            private static bool IsWellFormed(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+
+                // Starting from a dot makes a leading dot count as an empty segment.
+                char previous = '.';
+                foreach (char current in key)
+                {
+                    bool isLetterOrDigit = (current >= 'a' && current <= 'z')
+                        || (current >= '0' && current <= '9');
+
+                    if (!isLetterOrDigit && (current != '.' || previous == '.'))
+                    {
+                        return false;
+                    }
+
+                    previous = current;
+                }
+
+                return previous != '.';
+            }
         }
     }
 }
